On the single-stock grid panel, choosing a custom base price and leaving it at 0 is accepted, and the plan silently becomes a latest-price one. When modifying a plan, switching to custom price can leave the box at 0. Custom prices must be above zero, and an empty box should start from a market price.

Both submit paths copy speBasePrice2 into dBasePrice and refuse it only when it is below 0.0. Zero gets through, yet a stored base price of 0 is the mark for latest-price mode, so the user's choice of a custom price is lost without a word. The box can easily hold 0 during a modification. RgBasePriceType2_SelectedIndexChanged fills it only when vw_securityList.SelectedData is set, and a loaded plan probably never has a picker selection, because its security is already fixed.

I make the two checks refuse zero, and I let the handler find the instrument through PresenterHelper.FindSecurity, using the plan's szSecurityID and ExchangeId, when _to_modify is set. Tightening the checks alone would stop the wrong submit but still greet the user with 0. Filling the box alone would still let someone type 0. Using another value to mark latest-price mode would touch stored plans, so I leave that meaning alone.

For a loaded plan I look the instrument up only while the box is at or below zero. A plan that arrives with 10.00 in the box therefore keeps 10.00 when the user flips between the two modes, instead of losing it to a quote. Creation still takes the picker's selection on every switch. If the lookup finds nothing, or the price it leads to is itself 0, the box stays at 0 and the submit check catches it with the existing message.

Take a loaded plan with 0 in the box and a cached last price of 12.34. Today switching to custom leaves 0, the test 0 < 0.0 is false, and 0 is submitted. With the new lines the box becomes 12.34, and if the user types 0 anyway, 0 <= 0.0 is true and 请输入正确的启动价格 comes back. A price of -1 is refused both before and after. Tests should pin zero on both submit paths, the filled box for a loaded plan, and the untouched 10.00. The host form that subscribes to OnSettingSubmited simply no longer receives a custom-price submit carrying 0.

@@ -286,9 +286,19 @@
             }
             LayoutVisibility[] vs = new LayoutVisibility[] { LayoutVisibility.Never, LayoutVisibility.Always };
             this.lciBasePrice2.Visibility = vs[rgBasePriceType2.SelectedIndex];
-            if (vw_securityList.SelectedData != null)
-            {
-                AppInstrumentData sec = ((AppInstrumentData)vw_securityList.SelectedData);
+            AppInstrumentData sec = null;
+            if (_to_modify == null)
+            {
+                sec = (AppInstrumentData)vw_securityList.SelectedData;
+            }
+            else if (this.speBasePrice2.Value <= 0)
+            {
+                // A loaded plan has no picker selection. Its box is seeded only while it holds no
+                // price, so a custom price already there survives switching modes.
+                sec = PresenterHelper.FindSecurity(_to_modify.szSecurityID + "." + _to_modify.ExchangeId);
+            }
+            if (sec != null)
+            {
                 var mkt = PresenterHelper.FindCacheMarket(sec.SecurityId, sec.ExchangeId, true);
                 if (mkt != null)
                 {
@@ -573,7 +583,8 @@
             else
             {
                 rd.dBasePrice = (double)speBasePrice2.Value;
-                if (rd.dBasePrice < 0.0)
+                // 0 is the stored mark for latest-price mode, so a custom price must be above it.
+                if (rd.dBasePrice <= 0.0)
                 {
                     otMsg = "请输入正确的启动价格";
                     return rds;
@@ -694,7 +705,8 @@
             else
             {
                 gtParam.dBasePrice = (double)speBasePrice2.Value;
-                if (gtParam.dBasePrice < 0.0)
+                // 0 is the stored mark for latest-price mode, so a custom price must be above it.
+                if (gtParam.dBasePrice <= 0.0)
                 {
                     otMsg = "请输入正确的启动价格";
                     return gtParam;
